When the event a player is in finishes, the client shows an ending popup, but nothing stops that ending from being played again if the same event is reported as done more than once. Each repeat spawns another popup on top of the last one, and a loss followed by a win destroys the main building behind an ending that was already announced. An event should end exactly once for the player: the first reported outcome decides what is shown, and later reports for that event have no effect. The accept button must still lead to the galaxy map.

The handler listens to OnEventDone on the client event cache, compares the reported id with its own _eventId, and branches on eventWon into HandleEventWon or HandleEventLost. Each of those returns early only when _isOn is false. Nothing on that route records that an ending has already been shown, so the flag is still true after the first popup and the subscription is still in place. The class treats "the event is done" as something that may happen any number of times, while for the player it is a final state.

Take a handler built for event A. The cache reports (A, false) and later (A, true). Under the present lines the first call spawns a popup of type PopupType.EventEnded and stops the refresher. The second call passes the same id check, finds _isOn true, runs ForceKillMain and spawns a PopupType.EventWon popup as well. The player has two contradictory popups, both with overlay closing disabled, and the main building is killed after a loss has been announced. Under the new lines the first call behaves the same and the second does nothing.

The simpler repeat, (A, true) twice, is wrong today too: ForceKillMain runs twice, and two identical popups each need their own accept. Afterwards there is one kill, one popup and one accept listener. Whether the cache really raises a repeat depends on how it is fed, which I still have to check; a push message and a refresh describing the same end would probably be enough. The handler should not depend on that, because it is the place that decides what an ending means on screen.

The cleanest way to express "once" is already in the class. Unsubscribe clears the on flag and detaches Handle from the cache, which is exactly the state the handler should be in after its event is over. So Handle calls Unsubscribe itself as soon as it accepts a report, and the flag check moves up beside the id check. I considered a separate boolean for "already ended", but it would always be set at the moment the subscription loses its purpose, and two flags with overlapping meaning are harder to keep right than one.

The order matters. I stop listening before ForceKillMain and before the popup is spawned, not at the end. Killing the main building is the sort of action that could itself lead to another done report, and if the flag were cleared last, a nested call would get through and build a second ending inside the first. Clearing it first closes that gap. The cost is that if ForceKillMain throws, a later report no longer gets a second try at showing the popup. I accept that, since relying on a duplicate report for recovery would be accidental anyway.

Detaching from inside the callback is safe with ordinary C# delegates. A delegate's invocation list is immutable, so removing Handle while the event is being raised affects only later raises, and other subscribers in the current one still get their call. The flag check still earns its place: if a nested raise happened to work from an older copy of the list, Handle could be entered once more after detaching, and _isOn being false turns it away.

With the decision made in one place, the two outcome methods no longer justify being separate. They spawn a one-button popup, stop the refresher, attach the same switch to the galaxy map and turn off overlay closing. They differ in two respects only: the popup type, and the ForceKillMain call that belongs to a win. Keeping both would also mean keeping two _isOn checks that can never be useful after Handle has cleared the flag; worse, left as they are, they would return at once and suppress the ending altogether. So those checks have to go in any case.

I therefore put the win-only kill in Handle, right before the shared step, and let a single ShowEnding take eventWon and choose between PopupType.EventWon and PopupType.EventEnded. The kill still happens before the popup is spawned, as the present comment insists. Passing the bool keeps the choice of popup next to the spawn call, and the method is private, so its signature is nobody else's concern.

The accept listener needs a moment's thought, because it now always runs after the handler has unsubscribed. It must not consult _isOn, and it does not: it only asks the game state manager for the galaxy map. With overlay closing disabled, that button is the player's way out, so a check there would trap them. I say so in the summary on ShowEnding, since somebody tidying up later might be tempted to add one.

For the owner nothing changes in how the class is used. EventInteractionHandler constructs it with the event id, the instance id and its health refresher, and later calls Unsubscribe through a null-conditional. That later call may now come after the handler has already unsubscribed itself. Setting a false flag to false and removing a delegate that is no longer attached are both harmless, so it needs no special case. If the owner unsubscribes before any report, no ending is shown, just as today.

Several comments become untrue and have to follow. The header describes a handler that reacts to its event without saying how often, and claims nothing runs after Unsubscribe, which overlooks an accept button already on screen. The summary on _isOn speaks of two outcome handlers checking it, and the constructor comment should admit that Handle may be the one to call Unsubscribe.

A test should raise the cache event with a foreign id first and see no popup, then raise the handler's own id and see one popup of the matching type with the refresher stopped. A second raise of that id, with the same and with the opposite outcome, should leave the popup count at one and the ForceKillMain count unchanged: one after a win, zero after a loss. Two further cases are worth pinning: accept still switches to the galaxy map after the handler has detached itself, and an extra Unsubscribe from the owner neither throws nor disturbs the open popup.

@@ -2,8 +2,10 @@
  * Watches the client event cache for finished events and reacts only to the one whose id it was
  * built with. A win first calls ForceKillMain on the building manager. Both a win and a loss show
  * a one-button popup, stop the event health refresher, and set the popup's accept button to switch
- * the game to the galaxy map. The constructor subscribes at once, and Unsubscribe both clears the
- * on flag and detaches the handler, so nothing runs after it.
+ * the game to the galaxy map. An event ends only once: the handler unsubscribes itself on the first
+ * report for its event, and later reports have no effect. The constructor subscribes at once, and
+ * Unsubscribe both clears the on flag and detaches the handler, so no ending starts after it. The
+ * accept button of a popup that is already open keeps working.
  */
 using System;
 using LpClient.Event;
@@ -26,8 +28,8 @@
         private readonly EventHealthRefresher _eventHealthRefresher;
         private readonly EventInstancePrivatePushChannel _pushChannel;
         /// <summary>
-        /// True from construction until Unsubscribe; both outcome handlers return at once when it
-        /// is false.
+        /// True from construction until Unsubscribe, which Handle also calls on the first report
+        /// for this event; Handle returns at once when it is false.
         /// </summary>
         private bool _isOn;
 
@@ -38,7 +40,7 @@
             _eventHealthRefresher = eventHealthRefresher;
             _pushChannel = PushChannelContainer.Instance.GetEventInstancePrivateChannel(instanceId);
             // The cache's event keeps a reference to this handler, so it stays subscribed until
-            // Unsubscribe is called.
+            // Unsubscribe is called, either by the owner or by Handle when the event is done.
             ClientCache.EventCache.OnEventDone += Handle;
             _isOn = true;
         }
@@ -46,18 +48,22 @@
         private void Handle(Guid targetId, bool eventWon)
         {
             // The cache reports every finished event, so ids other than this handler's event id
-            // are ignored.
-            if (_eventId == targetId)
+            // are ignored. Should this event be reported again, even with the other outcome, the
+            // first report stands.
+            if (!_isOn || _eventId != targetId)
+                return;
+
+            // Done before anything else, so that a report raised while the ending is still being
+            // set up is ignored as well.
+            Unsubscribe();
+
+            // Only a win calls this, and it does so before the popup is spawned.
+            if (eventWon)
             {
-                if (eventWon)
-                {
-                    HandleEventWon();
-                }
-                else
-                {
-                    HandleEventLost();
-                }
+                BuildingManager.instance.ForceKillMain();
             }
+
+            ShowEnding(eventWon);
         }
 
         public void Unsubscribe()
@@ -66,14 +72,14 @@
             ClientCache.EventCache.OnEventDone -= Handle;
         }
 
-        private void HandleEventWon()
+        /// <summary>
+        /// Shows the popup for the given outcome and lets its accept button lead to the galaxy map.
+        /// The handler is already unsubscribed by now, so nothing in here may depend on the on flag.
+        /// </summary>
+        private void ShowEnding(bool eventWon)
         {
-            if (!_isOn)
-                return;
-            // Only the won path calls this, and it does so before the popup is spawned.
-            BuildingManager.instance.ForceKillMain();
             GenericPopupOneButton popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(
-				PopupType.EventWon
+				eventWon ? PopupType.EventWon : PopupType.EventEnded
 			);
 
             // The refresher is stopped as soon as the popup appears, not when the player accepts
@@ -89,25 +95,5 @@
             // listener's switch to the galaxy map is the way to leave.
             popup.IsClosingOverlayEnabled = false;
         }
-
-        private void HandleEventLost()
-        {
-            if (!_isOn)
-                return;
-            GenericPopupOneButton popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(
-				PopupType.EventEnded
-			);
-
-            // Matches the won path, except that ForceKillMain is not called and the popup type
-            // differs.
-            _eventHealthRefresher.StopRefresh();
-
-            popup.AcceptButton.onClick.Add(new EventDelegate(() =>
-            {
-                GameStateManager.Instance.SwitchState(GameState.GameState.GalaxyMap,true);
-            }));
-
-            popup.IsClosingOverlayEnabled = false;
-        }
     }
 }
